Releasing the mouse after a manual drag in the ZX view throws away the last bit of pointer travel. The release handler clears the drag flag before it does anything else, and then checks that same flag, so every width and volume branch returns without applying a step. The branches also repeat the width scaling three times, and one of them reads the wrong anchor field. A drag should end with the second volume matching where the pointer was released, using the same scale as during the drag, and a release with nothing left to apply should not trigger a redraw.

Right now pic_ZX_MouseUp does nothing useful. Inside the checkmanual_zx test it sets mstart3 to 0 first. It returns if mend3 is 0, otherwise it sets mend3 to 0 and picks a branch by Nx and radioshort. Every one of the six branches begins with "if (mstart3 == 0) return;". Since mstart3 was just cleared, each branch returns at that point. The step computation, the s_rotate_zx or rotate_zx call, fusion1 and the three Update calls below it never run. Apart from clearing the two flags, the handler has no effect.

Because of that, whatever travel remains between the anchor and the release point is lost. pic_ZX_MouseMove moves mstartX3 and mstartY3 forward by exactly the pixels its step used, so the remainder sits in the gap between the anchor and the pointer. For Nx 128 that gap can hold a leftover pixel. For any width, the release can also happen at a point the last MouseMove never reported. Either way the second volume ends up a little short of where the user let go.

If that dead code were ever reached, it would still be wrong in two ways. Each branch sets mend3 back to 1 after the handler has just reset it, so the next drag would begin already marked as moved. The last branch, for other widths with float data, computes the vertical step from mstartY2 instead of mstartY3, which is the wrong anchor for this box. Fixing the order alone would bring both of these problems to life. So I would rather replace the whole body than repair it branch by branch.

The width rule is the part to share. MouseMove states it inline in six branches. For Nx 128 the step is half the travel, cast to int. For Nx 256 it is the travel itself. For any other width it is twice the travel. MouseMove then states the reverse rule once more in the two ternaries that advance the anchor. I plan to add a small private method, zx_step, that holds the forward rule, and a partner, zx_travel, that holds the reverse one. The names follow the file's lower-case, underscore style, as in s_rotate_zx. The release handler uses zx_step, and the anchor advance in MouseMove uses zx_travel. I am leaving the six step computations inside MouseMove's branches alone. They already agree with zx_step, each carries its own comments, and folding them in is a separate cleanup.

zx_step does not need (int)(travel * 0.5) for 128 rather than travel / 2. For a positive or negative int, both truncate toward zero, so they give the same answer. Keeping the original expression makes the equivalence obvious: 7 gives 3 and -7 gives -3, matching the comment in MouseMove. zx_travel is the exact ternary from the anchor lines, 2·step, step, or step / 2. The division is exact for the other widths because the step there is always even. The comment above those anchor lines stays accurate as it is, since the amounts it describes are unchanged.

The new release handler starts the same way as before. Nothing happens unless checkmanual_zx is ticked, and the mstart3 and mend3 checks come first. If no drag is in progress (mstart3 is 0), or the press never moved (mend3 is 0), the handler clears both flags and returns. Previously, in both cases, both flags also ended at 0, so a plain click still does nothing. Otherwise it computes mendX3 and mendY3 with zx_step from e.X − mstartX3 and e.Y − mstartY3. It calls s_rotate_zx on IMG4 when radioshort is checked and rotate_zx on fIMG4 otherwise. The arguments have the same shape MouseMove uses: −mendY3 first, mendX3 second, 0 third. After that come fusion1 and the three Update calls. Only then are mstart3 and mend3 cleared, which ends the drag.

I am adding one guard that the dead code did not have. If both steps come out as 0, nothing is rotated or redrawn. This happens often for Nx 128, where a release one pixel past the anchor truncates to zero. A second fusion1 and repaint with no change would just be a visible stutter at the end of every drag. I am not adding this guard to MouseMove. Its zero-step calls are existing behaviour and outside this task.

I thought about moving the anchor on release as well, the way MouseMove does. It isn't needed. Once mstart3 is cleared, MouseMove ignores everything until a new press. That press probably sets a fresh anchor in the mouse-down handler, so any leftover anchor value would be overwritten.

Here is an example with Nx 256. The last move came at (130, 50), so the anchor is now (130, 50). The release arrives at (134, 47). Today the handler clears the flags and the 4 pixels right and 3 pixels up are dropped. With the change, zx_step gives mendX3 = 4 and mendY3 = −3. With radioshort checked, s_rotate_zx(IMG4, Nx, Ny, Nz, 3, 4, 0) runs, then the redraw, then both flags go to 0.

Now an example with Nx 128. The anchor starts at x = 100, and a move at 107 gives a step of 3 and leaves the anchor at 106. A release at 107 has a travel of 1, and (int)(0.5) is 0. Both steps are 0, so there is no call and no redraw, and only the flags are cleared, just as the user sees it today. A release at 109 has a travel of 3 and a step of 1, so one final step is applied, where today it is lost.

For a width such as 64 with float data, the dead branch would have measured the vertical step from mstartY2. The new code measures it from mstartY3, the anchor MouseMove keeps for this box. A 5 pixel release travel gives a step of 10, consistent with the doubling rule MouseMove applies.

Callers are not affected in any visible way. Both handlers keep their names and signatures, so the designer wiring in the rest of the partial class still works. The new methods are private. Form1 is still constructed with no arguments in the viewer's tests and from Application.Run.

A test should pin down zx_step for each width: 7 → 3 and −7 → −3 at 128, 7 → 7 at 256, and 5 → 10 at 64. It should check that zx_travel inverts a step without loss for 256 and the other widths. It should also drive a press, a move, and a release with leftover travel, and confirm that mstart3 and mend3 are both 0 afterwards and the second volume has received the final step. Another case should check that a press and release with no move in between leaves both volumes untouched.

Finally, the summary on MouseMove should say that the release handler consumes the remainder, so anyone reading the anchor logic knows that nothing is deliberately thrown away at the end of a drag. The release handler gets its own summary describing the same contract.

@@ -21,7 +21,8 @@
         /// While the manual ZX box is ticked and a drag is in progress, each move turns the pointer
         /// travel since the anchor (mstartX3, mstartY3) into a step. It applies that step to the
         /// second volume through the zx routine and redraws. It then advances the anchor by the
-        /// travel it used, so the next event sends only new movement.
+        /// travel it used, so the next event sends only new movement; pic_ZX_MouseUp applies
+        /// whatever whole step is left between the anchor and the release point.
         /// </summary>
         private void pic_ZX_MouseMove(object sender, MouseEventArgs e)
         {
@@ -162,140 +163,77 @@
                 // moves it 6, so in the 7 pixel example the unused pixel carries into the next
                 // event. For 256 it moves by the step, and otherwise by half the step, which is
                 // exact because that step is always even.
-                mstartX3 += Nx == 128 ? mendX3 * 2 : Nx == 256 ? mendX3 : mendX3 / 2;
-                mstartY3 += Nx == 128 ? mendY3 * 2 : Nx == 256 ? mendY3 : mendY3 / 2;
+                mstartX3 += zx_travel(mendX3);
+                mstartY3 += zx_travel(mendY3);
             }
         }
 
        
+        /// <summary>
+        /// Ends a ZX drag. When the drag has moved, the travel from the anchor (mstartX3,
+        /// mstartY3) to the release point that MouseMove has not used yet becomes one last step
+        /// with the same scale, applied to the second volume and redrawn. A release with no whole
+        /// step left only ends the drag.
+        /// </summary>
         private void pic_ZX_MouseUp(object sender, MouseEventArgs e)
         { 
             if (checkmanual_zx.Checked == true)
             {
+                // A release with no drag in progress, or after a press with no movement, only
+                // clears the flags.
+                if (mstart3 == 0 || mend3 == 0)
+                {
+                    mstart3 = 0;
+                    mend3 = 0;
+                    return;
+                }
+
+                mendX3 = zx_step(e.X - mstartX3);
+                mendY3 = zx_step(e.Y - mstartY3);
+
+                // Nothing is rotated or redrawn when the remaining travel is less than one step,
+                // as after a one pixel remainder at width 128.
+                if (mendX3 != 0 || mendY3 != 0)
+                {
+                    if (radioshort.Checked == true)
+                        s_rotate_zx(IMG4, Nx, Ny, Nz, -mendY3, mendX3, 0);
+                    else
+                        rotate_zx(fIMG4, Nx, Ny, Nz, -mendY3, mendX3, 0);
+                    fusion1(sender, e);
+                    pic_XY.Update();
+                    pic_ZY.Update();
+                    pic_ZX.Update();
+                }
+
                 // Clearing mstart3 ends the drag, so MouseMove returns at once until the flag is
-                // set again.
+                // set again, and mend3 is reset so the next drag starts unmarked.
                 mstart3 = 0;
-                // A press and release with no movement leaves mend3 at zero and stops here;
-                // otherwise mend3 is reset so the next drag starts unmarked.
-                if (mend3 == 0) return;
                 mend3 = 0;
-
-                if (Nx == 128)
-                {
-                    if (radioshort.Checked == true)
-                    {
-                        if (mstart3 == 0)
-                            return;
-
-                        mend3 = 1;
-
-
-
-                        mendX3 = (int)((e.X - mstartX3) * 0.5);
-                        mendY3 = (int)((e.Y - mstartY3) * 0.5);
-
-
-                        s_rotate_zx(IMG4, Nx, Ny, Nz, -mendY3, mendX3, 0);
-                        fusion1(sender, e);
-                        pic_XY.Update();
-                        pic_ZY.Update();
-                        pic_ZX.Update();
-                    }
-                    else
-                    {
-                        if (mstart3 == 0)
-                            return;
-
-                        mend3 = 1;
-
-
-                        mendX3 = (int)((e.X - mstartX3) * 0.5);
-                        mendY3 = (int)((e.Y - mstartY3) * 0.5);
-
-                        rotate_zx(fIMG4, Nx, Ny, Nz, -mendY3, mendX3, 0);
-                        fusion1(sender, e);
-                        pic_ZY.Update();
-                        pic_XY.Update();
-                        pic_ZX.Update();
-                    }
-                }
-                else if (Nx == 256)
-                {
-                    if (radioshort.Checked == true)
-                    {
-                        if (mstart3 == 0)
-                            return;
-
-                        mend3 = 1;
-
-
-                        mendX3 = (e.X - mstartX3);
-                        mendY3 = (e.Y - mstartY3);
-
-
-                        s_rotate_zx(IMG4, Nx, Ny, Nz, -mendY3, mendX3, 0);
-                        fusion1(sender, e);
-                        pic_XY.Update();
-                        pic_ZY.Update();
-                        pic_ZX.Update();
-                    }
-                    else
-                    {
-                        if (mstart3 == 0)
-                            return;
-
-                        mend3 = 1;
-
-
-                        mendX3 = (e.X - mstartX3);
-                        mendY3 = (e.Y - mstartY3);
-
-                        rotate_zx(fIMG4, Nx, Ny, Nz, -mendY3, mendX3, 0);
-                        fusion1(sender, e);
-                        pic_XY.Update();
-                        pic_ZY.Update();
-                        pic_ZX.Update();
-                    }
-                }
-                else
-                {
-                    if (radioshort.Checked == true)
-                    {
-                        if (mstart3 == 0)
-                            return;
-
-                        mend3 = 1;
-
-
-                        mendX3 = (e.X - mstartX3) * 2;
-                        mendY3 = (e.Y - mstartY3) * 2;
-
-
-                        s_rotate_zx(IMG4, Nx, Ny, Nz, -mendY3, mendX3, 0);
-                        fusion1(sender, e);
-                        pic_XY.Update();
-                        pic_ZY.Update();
-                        pic_ZX.Update();
-                    }
-                    else
-                    {
-                        if (mstart3 == 0)
-                            return;
-
-                        mend3 = 1;
-
-
-                        mendX3 = (e.X - mstartX3) * 2;
-                        mendY3 = (e.Y - mstartY2) * 2;
-
-                        rotate_zx(fIMG4, Nx, Ny, Nz, -mendY3, mendX3, 0);
-                        fusion1(sender, e);
-                        pic_XY.Update();
-                        pic_ZY.Update();
-                        pic_ZX.Update();
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Turns pointer travel in pixels into a step for the zx routine: half the travel,
+        /// truncated toward zero, for Nx 128, the travel itself for Nx 256, and twice the travel
+        /// for any other width.
+        /// </summary>
+        private int zx_step(int travel)
+        {
+            if (Nx == 128)
+                return (int)(travel * 0.5);
+            else if (Nx == 256)
+                return travel;
+            else
+                return travel * 2;
+        }
+
+        /// <summary>
+        /// Gives the pixels of travel that a step from zx_step uses, so the drag anchor moves by
+        /// exactly that much and any remainder carries into the next event.
+        /// </summary>
+        private int zx_travel(int step)
+        {
+            return Nx == 128 ? step * 2 : Nx == 256 ? step : step / 2;
         }
 
 
